A unit held in one of the quantity enums (uSdM_E, uSdM_P, uSdM_M, uSdM_L, uSdM_S, uSdM_V) cannot be carried over to the general uSdM list reliably. An integer cast compiles but silently yields another unit: uSdM_E.kWh becomes km. Matching by name fails too, because some units are spelled differently and others, such as J or misq, have no uSdM member at all.

Every quantity unit should have a correct uSdM equivalent that callers can obtain directly, with undefined for values that are not units. uSdM may gain members, but existing names and numbers must stay as they are.

The unit enums here number their members independently, each from zero. The comment on uSdM_E.kWh spells out the consequence: its integer value is 4, and 4 in uSdM is km, while the real kWh there is 78. The comment on uSdM_P.kPa says the same about pressure, with 0 on one side and 45 on the other. So the hazard is known and described, but nothing in these declarations offers a correct way across.

What makes the cast dangerous is that it never fails. The summary of uSdM says its values run from 0 to 95 with no gaps, so any small integer lands on some named member. A caller who writes (uSdM)(int)uSdM_E.kWh gets km, a perfectly valid unit of the wrong quantity. There is no exception and no unnamed number to raise suspicion, so the mistake would only show up later as a wrong label or a wrong factor.

The header comment suggests going by name or by a mapping. Going by name is weaker than it sounds, because the two sides do not always share a spelling. In uSdM_V the cubic foot is cu_ft, while uSdM has cf, and a cubic decimetre is dmc on one side and litri on the other. Enum.Parse on the name would throw for those, so the header's advice is only half right and has to be reworded as well.

There is a second gap behind the first. Several quantity units have no equivalent in uSdM under any spelling: J, kJ, MJ, Wh and cal for energy, inchsq, ydsq and misq for area, and cu_in and cu_yd for volume. A mapping built only on the present members would have to answer undefined for five of the seven energy units, which replaces a wrong answer with a missing one. I therefore want uSdM itself to be able to express these units.

The obvious alternative is to renumber the quantity enums so that each value equals its uSdM counterpart and a cast becomes correct. I reject that. Integer values may already be held in saved data or compiled into other assemblies, and the default of each enum would no longer be a named member. The volume members are also documented as following size, and that order would be lost. The numbers have to stay where they are.

Instead I add the ten missing units at the end of uSdM, with explicit values 96 to 105. Because mc_ha keeps 95 and nothing is inserted before it, no existing integer changes its meaning. The sequence also stays free of gaps, so the summary of uSdM only needs its upper bound moved from 95 to 105. The remark about the last member moves to cu_yd and now names 106 as the next free value.

I do not add a member for every name that differs. A cubic centimetre in uSdM_V is cmc, and uSdM already has cm3, which is the same unit, so cmc maps to cm3. Likewise dmc maps to litri and cu_ft maps to cf, which I read as cubic feet. Adding cmc, dmc and cu_ft to uSdM would create two values for one unit, and a switch that handles one of them would then miss the other.

The mapping itself is a static class, uSdM_Conv, with one ToUSdM extension method for each quantity enum. Overloading on the parameter type means the caller cannot pick the wrong table, because uSdM_E and uSdM_P each resolve to their own method. A plain switch with both members written out is longer than a lookup array indexed by the enum value. However, an array would depend on position again, and position is exactly what causes the problem here.

For the energy example, uSdM_E.kWh has the integer value 4. The present cast produces km, while uSdM_E.kWh.ToUSdM() goes through its own case and returns uSdM.kWh, which is 78. For uSdM_P.kPa the cast carries 0 across, which is not the 45 that kPa has in uSdM, whereas ToUSdM() returns uSdM.kPa. For uSdM_V.dmc the cast carries 2 across, and the new method returns uSdM.litri.

An enum variable can also hold a number that is not a member, for example (uSdM_E)99. Each switch ends with a default that returns uSdM.undefined. I prefer that to throwing, because uSdM already has a member for the absence of a unit and a caller can test for it. Since every real member has its own case, undefined can only mean that the input was not a unit, so the result is never ambiguous.

The namespaces need a little care. uSdM and uSdM_L sit in selbeZa.core, while the other enums sit directly in selbeZa, so the methods write core.uSdM and core.uSdM_L in full. I put the class in selbeZa, next to most of the enums it serves. Code that imports only selbeZa.core and lives outside selbeZa would need to import selbeZa too before the extension syntax works on a uSdM_L value.

Existing callers keep compiling. The program parses unit labels into uSdM_L, uSdM_S, uSdM_V and uSdM_E members and uses uSdM members as attribute arguments, and all of those names and values remain. What a caller can notice is that uSdM is longer, so anything that enumerates it will see ten more entries. Label or factor tables keyed on uSdM probably do not know the new units yet, and that still has to be checked wherever such a unit is going to be displayed or converted.

A test should first loop over Enum.GetValues for each of the six quantity enums and assert that ToUSdM() never returns undefined, which catches a member added later without a case. It should also assert that no two members of one enum map to the same uSdM value, which catches a copied line. Explicit assertions belong on the pairs whose names differ, namely cmc to cm3, dmc to litri and cu_ft to cf, and on kWh and kPa because their casts are known to go wrong.

Two more assertions are cheap and worth having. One pins (int)uSdM.mc_ha at 95 and (int)uSdM.J at 96, so that the additions demonstrably sit after the old values. The other passes (uSdM_E)99 and expects undefined. Finally, the comments on uSdM_E.kWh and uSdM_P.kPa remain true about the cast, so I keep their warnings and only point them at ToUSdM(), where a reader who has just learned of the trap will look for the way round it.

@@ -4,8 +4,10 @@
  * csiViewObjects is a flags enum whose members are powers of two, so Tutti = 15 equals Piani |
  * CampiSolai | Pannelli | Corree (1 + 2 + 4 + 8). Each unit enum numbers its members from zero on
  * its own, so a member name that appears in more than one enum has a different value in each, and
- * converting between them has to go by name or by a mapping rather than by an integer cast. uSdM
- * and uSdM_L sit in the nested namespace selbeZa.core, while the other enums sit in selbeZa.
+ * converting between them has to go by a mapping rather than by an integer cast. The ToUSdM methods
+ * of uSdM_Conv map each quantity enum to uSdM; matching by name is not enough, because for example
+ * dmc is litri and cu_ft is cf in uSdM. uSdM and uSdM_L sit in the nested namespace selbeZa.core,
+ * while the other enums sit in selbeZa.
  * Nothing here holds state or needs any call order.
  */
 using System;
@@ -104,7 +106,7 @@
     /// </summary>
     namespace core {
     /// <summary>
-    /// Numbered 0 to 95 with no gaps, so an integer cast in that range always yields a named
+    /// Numbered 0 to 105 with no gaps, so an integer cast in that range always yields a named
     /// member; kPa here is 45, while uSdM_P.kPa is 0.
     /// </summary>
     public enum uSdM
@@ -211,10 +213,24 @@
         V = 92,
         Hz = 93,
         amp = 94,
-        /// <summary>
-        /// Last member; a new unit appended here would take 96 unless it is given a value.
-        /// </summary>
-        mc_ha=95
+        mc_ha=95,
+        /// <summary>
+        /// The units from J to cu_yd are the counterparts of the uSdM_E, uSdM_S and uSdM_V members
+        /// that have no other equivalent in this enum.
+        /// </summary>
+        J = 96,
+        kJ = 97,
+        MJ = 98,
+        Wh = 99,
+        cal = 100,
+        inchsq = 101,
+        ydsq = 102,
+        misq = 103,
+        cu_in = 104,
+        /// <summary>
+        /// Last member; a new unit appended here would take 106 unless it is given a value.
+        /// </summary>
+        cu_yd = 105
     };
     }
     /// <summary>
@@ -227,7 +243,8 @@
         MJ = 2,
         Wh = 3,
         /// <summary>
-        /// Casting uSdM_E.kWh to int gives 4, which in uSdM is km, not kWh (78).
+        /// Casting uSdM_E.kWh to int gives 4, which in uSdM is km, not kWh (78); use ToUSdM() to
+        /// get the matching uSdM member.
         /// </summary>
         kWh = 4,
         cal = 5,
@@ -239,7 +256,8 @@
     public enum uSdM_P
     {
         /// <summary>
-        /// kPa is 0 here but 45 in uSdM, so an integer cast between the two enums changes the unit.
+        /// kPa is 0 here but 45 in uSdM, so an integer cast between the two enums changes the unit;
+        /// use ToUSdM() to get the matching uSdM member.
         /// </summary>
         kPa = 0,
         MPa = 1,
@@ -323,6 +341,122 @@
 
     #endregion
 
+    #region conversioni
+
+    /// <summary>
+    /// Passaggio dagli elenchi per grandezza all'elenco generale uSdM. Un valore che non è un
+    /// membro dell'elenco di partenza restituisce undefined.
+    /// </summary>
+    public static class uSdM_Conv
+    {
+        /// <summary>
+        /// ENERGIA
+        /// </summary>
+        public static core.uSdM ToUSdM(this uSdM_E u)
+        {
+            switch (u)
+            {
+                case uSdM_E.J: return core.uSdM.J;
+                case uSdM_E.kJ: return core.uSdM.kJ;
+                case uSdM_E.MJ: return core.uSdM.MJ;
+                case uSdM_E.Wh: return core.uSdM.Wh;
+                case uSdM_E.kWh: return core.uSdM.kWh;
+                case uSdM_E.cal: return core.uSdM.cal;
+                case uSdM_E.kcal: return core.uSdM.kcal;
+                default: return core.uSdM.undefined;
+            }
+        }
+        /// <summary>
+        /// PRESSIONE
+        /// </summary>
+        public static core.uSdM ToUSdM(this uSdM_P u)
+        {
+            switch (u)
+            {
+                case uSdM_P.kPa: return core.uSdM.kPa;
+                case uSdM_P.MPa: return core.uSdM.MPa;
+                case uSdM_P.bar: return core.uSdM.bar;
+                case uSdM_P.kg_cmq: return core.uSdM.kg_cmq;
+                case uSdM_P.N_mq: return core.uSdM.N_mq;
+                case uSdM_P.t_mq: return core.uSdM.t_mq;
+                case uSdM_P.kN_cmq: return core.uSdM.kN_cmq;
+                case uSdM_P.atm: return core.uSdM.atm;
+                case uSdM_P.mca: return core.uSdM.mca;
+                default: return core.uSdM.undefined;
+            }
+        }
+        /// <summary>
+        /// MASSA
+        /// </summary>
+        public static core.uSdM ToUSdM(this uSdM_M u)
+        {
+            switch (u)
+            {
+                case uSdM_M.g: return core.uSdM.g;
+                case uSdM_M.N: return core.uSdM.N;
+                case uSdM_M.kg: return core.uSdM.kg;
+                case uSdM_M.daN: return core.uSdM.daN;
+                case uSdM_M.kN: return core.uSdM.kN;
+                case uSdM_M.t: return core.uSdM.t;
+                default: return core.uSdM.undefined;
+            }
+        }
+        /// <summary>
+        /// LUNGHEZZA
+        /// </summary>
+        public static core.uSdM ToUSdM(this core.uSdM_L u)
+        {
+            switch (u)
+            {
+                case core.uSdM_L.mm: return core.uSdM.mm;
+                case core.uSdM_L.cm: return core.uSdM.cm;
+                case core.uSdM_L.inch: return core.uSdM.inch;
+                case core.uSdM_L.ft: return core.uSdM.ft;
+                case core.uSdM_L.yd: return core.uSdM.yd;
+                case core.uSdM_L.m: return core.uSdM.m;
+                case core.uSdM_L.km: return core.uSdM.km;
+                case core.uSdM_L.mi: return core.uSdM.mi;
+                default: return core.uSdM.undefined;
+            }
+        }
+        /// <summary>
+        /// SUPERFICIE
+        /// </summary>
+        public static core.uSdM ToUSdM(this uSdM_S u)
+        {
+            switch (u)
+            {
+                case uSdM_S.mmq: return core.uSdM.mmq;
+                case uSdM_S.cmq: return core.uSdM.cmq;
+                case uSdM_S.inchsq: return core.uSdM.inchsq;
+                case uSdM_S.ftsq: return core.uSdM.ftsq;
+                case uSdM_S.ydsq: return core.uSdM.ydsq;
+                case uSdM_S.mq: return core.uSdM.mq;
+                case uSdM_S.kmq: return core.uSdM.kmq;
+                case uSdM_S.misq: return core.uSdM.misq;
+                default: return core.uSdM.undefined;
+            }
+        }
+        /// <summary>
+        /// VOLUME: in uSdM cmc is cm3, dmc is litri and cu_ft is cf.
+        /// </summary>
+        public static core.uSdM ToUSdM(this uSdM_V u)
+        {
+            switch (u)
+            {
+                case uSdM_V.cmc: return core.uSdM.cm3;
+                case uSdM_V.cu_in: return core.uSdM.cu_in;
+                case uSdM_V.dmc: return core.uSdM.litri;
+                case uSdM_V.cu_ft: return core.uSdM.cf;
+                case uSdM_V.cu_yd: return core.uSdM.cu_yd;
+                case uSdM_V.mc: return core.uSdM.mc;
+                default: return core.uSdM.undefined;
+            }
+        }
+    }
+
+    #endregion
+
 
     /// <summary>
     /// Costanti di sistema
